When a package file opens as an archive that supports signature verification but carries no package certificate, the result is wrong. Checking the package file goes on to build a full verification state anyway. It starts from Signed and hands a null certificate to the self-signed check. That check probably throws, or else the package is reported as Signed with nothing behind it.

Checking a certificate directly already returns None when there is no certificate. The file's own summary says a missing certificate yields None. Both ways of checking should agree.

Both public methods end in the shared helper GetVerificationState. It assumes it has a real certificate. It seeds the result with Signed, ORs in VerificationSucceeded and CertificateExpired from the SignatureVerificationInfo, and then calls SecurityManager.IsSelfSignedCertificate with the certificate it was given. VerifyPackageCertificates protects the helper: it returns None as soon as the incoming certificate is null. VerifyPackageFile does not. Its only early exit is the check on psvi.SupportsVerification. After that, it passes psvi.Certificate straight into the helper, whether or not a certificate was found.

So the two entry points disagree on one case: an archive that supports verification but holds no package certificate. Through VerifyPackageCertificates, the same missing certificate gives None. Through VerifyPackageFile it reaches the helper. There it either breaks inside the self-signed check or comes back as at least Signed. A null certificate is most likely not accepted by that check, but I have not confirmed that. Neither outcome matches the header comment, which says a missing certificate yields None.

Take an archive where SupportsVerification is true, Certificate is null, IsVerified is probably false and IsExpired is probably false. Today VerifyPackageFile assigns the three out values and passes the support check. It then calls GetVerificationState(null, psvi), which starts from Signed and calls IsSelfSignedCertificate(null, out isTrusted). If that call copes with null and returns false, the caller gets Signed for a package with no signer. If it does not cope, the caller gets an exception from a method whose only documented failure is a null path. With the fix, the same archive gives None, and certificate comes back null. A normal signed archive is unaffected: a verified, non-self-signed, unexpired certificate still gives Signed plus VerificationSucceeded, as it does now.

I am putting the check in VerifyPackageFile, right after the SupportsVerification check and before the helper. That mirrors VerifyPackageCertificates, which also decides None at the entry point and only then builds on a known certificate. The alternative is a null test inside GetVerificationState. It would also work, but it would duplicate the check VerifyPackageCertificates already makes. It would also split the None decisions between the public methods and the helper. Keeping every None decision in the public methods keeps the helper's contract simple: it is only reached with a certificate, so starting from Signed is always justified. I will write that contract on the helper so the next caller does not repeat the mistake.

The order of the two checks does not change any result, since both return None. I am placing the certificate check second so the existing support check keeps its meaning and position. The out values are still assigned before either check. Callers that inspect certificate, tsaTimeStamp and tsaCertificate after a None result keep getting what the archive reported. The comment above those assignments now mentions only the support check. I am rewording it to cover the certificate check too, so it stays true.

Nothing about signatures is weakened here. Archives with a certificate go through the same helper with the same flags, and the self-signed and trust logic is untouched. The method signatures stay as they are. The two registrations of CertificateService as an ICertificateService singleton keep working. The only difference a caller sees is None instead of Signed or an exception for a verifiable archive with no package certificate. The guard against a null packageFile, with its ArgumentNullException, stays first as before.

The comments need to follow. The header comment already claims a missing certificate yields None. I am extending it to say this now holds for both entry points, and that such an archive is never reported as Signed. VerifyPackageFile has no summary today. I am giving it one that names its two None cases and says the out values are filled in either way. The VerifyPackageCertificates summary stays accurate: it still returns None only for a null certificate, and otherwise always includes Signed.

Edge cases: an archive with no verification support keeps returning None before the new check is reached, so nothing changes there. An archive with a TSA certificate and timestamp but no package certificate now also gives None, with the TSA values still passed out. That seems right, because the flags describe the package certificate, not the timestamp. A file that cannot be opened still throws from the FileStream constructor exactly as today.

A test should build or mock an archive whose SignatureVerificationInfo reports SupportsVerification true and a null Certificate. It should assert that VerifyPackageFile returns None, does not throw, and leaves certificate null while passing through the reported timestamp. Alongside it, a normally signed archive should still return Signed with the expected extra flags. VerifyPackageCertificates with a null certificate should still return None, so both paths are pinned to the same answer.

@@ -4,7 +4,9 @@
  * values passed in or from the signature data of an archive opened over the package file. They
  * then pass it to one shared helper, which starts from Signed and adds flags for successful
  * verification, expiry and a self-signed or untrusted certificate. A missing certificate, or an
- * archive that offers no verification, yields None instead.
+ * archive that offers no verification, yields None instead. This holds for both entry points:
+ * an archive that supports verification but carries no package certificate is reported as
+ * None, exactly like a null certificate passed in directly, and is never reported as Signed.
  */
 using ELREVIA.AuthZipArchive;
 using System;
@@ -30,6 +32,11 @@
             return GetVerificationState(certificate, psvi);
         }
 
+        /// <summary>
+        /// Opens the package file as an archive and reports its signature state. Returns None when
+        /// the archive offers no verification or carries no package certificate; in both cases the
+        /// out values still hold whatever the archive reported.
+        /// </summary>
         public Deployment.Repository.Package.SignatureVerificationStates VerifyPackageFile(string packageFile, out X509Certificate2 certificate, out DateTime tsaTimeStamp, out X509Certificate2 tsaCertificate)
         {
             if (packageFile == null)
@@ -40,8 +47,8 @@
             {
                 SignatureVerificationInfo psvi = new SignatureVerificationInfo(za);
 
-                // The out values are assigned before the support check, so the caller receives
-                // them even when None is returned.
+                // The out values are assigned before the support and certificate checks, so the
+                // caller receives them even when None is returned.
                 certificate = psvi.Certificate;
                 tsaTimeStamp = psvi.Timestamp;
                 tsaCertificate = psvi.TSACertificate;
@@ -49,10 +56,21 @@
                 if (!psvi.SupportsVerification)
                     return Deployment.Repository.Package.SignatureVerificationStates.None;
 
+                // An archive can support verification and still carry no package certificate.
+                // Without one there is nothing signed to report, so it is treated like a null
+                // certificate passed to VerifyPackageCertificates.
+                if (certificate == null)
+                    return Deployment.Repository.Package.SignatureVerificationStates.None;
+
                 return GetVerificationState(certificate, psvi);
             }
         }
 
+        /// <summary>
+        /// Builds the combined flags for a package that has a certificate. Both public methods
+        /// return None before calling this when the certificate is missing, so starting from
+        /// Signed is always justified here.
+        /// </summary>
         private static Deployment.Repository.Package.SignatureVerificationStates GetVerificationState(X509Certificate2 certificate, SignatureVerificationInfo psvi)
         {
             Deployment.Repository.Package.SignatureVerificationStates result = Deployment.Repository.Package.SignatureVerificationStates.Signed;
